The category search dialog shows only the category type in its title bar, even when it opens with a search text. Users cannot tell from the window which entry they are looking up. Show the search text in the title after the type name. Long texts should be kept short so that their end stays readable. Without a search text, the title should stay as it is.

The constructor receives three things: the category type, an optional LieferantID and SuchString. Only the type reaches the title, through Sprachtools.Translate("{0}", KategorieTyp.Bezeichnung). SuchString goes straight to ucKategorieControl.Init and leaves no trace in the window caption. The category picker passes the text of its path box as the search text, so the dialog normally opens for a particular existing entry. The caption is a natural place to say which one, because it stays put whatever the user does inside the embedded control.

I keep the translated type name exactly as it is produced now and add the search text behind it with a plain separator. The obvious alternative is to widen the Translate call to a second placeholder. That would introduce a new translation key, and how the translation layer treats an unknown key would still have to be checked. The search text is user data and needs no translation, so joining it afterwards is simpler. It goes in as a format argument, not as part of the format string, so braces in it do no harm.

Length needs some thought. A category path can be long, and a title bar that runs out of room drops the end of the caption. In a path the end is probably the most specific part, the one the user recognises. So I shorten at the front myself: anything over 60 characters becomes three dots followed by the last 57, which makes the shown text exactly 60. A text of exactly 60 characters is shown whole. The limit applies to the search text alone, because the type name should never be cut.

With a type called "Warengruppe" and the search text "Werkzeug", the title today is "Warengruppe"; afterwards it is "Warengruppe - Werkzeug". With the search text "  Werkzeug " the result is the same, since surrounding blanks are trimmed for display. With null, an empty string or only blanks, the title remains "Warengruppe", with no dangling separator. The untrimmed SuchString still goes to Init, so the search itself does not change. The early return ahead of the title assignment also stays in front, so that path never touches the new logic.

The constructor signature and SelectedKategorieID stay as they are, so the picker needs no adjustment; the only thing it gets differently is the caption. A test should pin down the null and blank cases, a short text, and the boundary at 60 and 61 characters, including that the longer one keeps its last characters. Any code that finds this window by its exact title would notice the difference. I think that is unlikely, but it is worth a quick search before merging.

@@ -30,7 +30,7 @@
             {
                 return;//User hat nichtsichtbaren Tab eine Zuordnung geändert
             }
-            Text = Sprachtools.Translate("{0}", KategorieTyp.Bezeichnung);
+            Text = GetTitel(Sprachtools.Translate("{0}", KategorieTyp.Bezeichnung), SuchString);
             ucKategorieControl.Init(KategorieTyp, LieferantID, SuchString);
         }
         #endregion
@@ -40,6 +40,36 @@
         /// Selektierte Kategorien ID
         /// </summary>
         public int SelectedKategorieID => ucKategorieControl.KategorieID;
+        #endregion
+
+        #region Private Member
+
+        /// <summary>
+        /// Maximale Länge des Suchtextes im Fenstertitel
+        /// </summary>
+        private const int MaxSuchTextLaenge = 60;
+
+        private const string Auslassung = "...";
+
+        /// <summary>
+        /// Fenstertitel aus Bezeichnung und Suchtext
+        /// </summary>
+        private static string GetTitel(string Bezeichnung, string SuchString)
+        {
+            if (string.IsNullOrWhiteSpace(SuchString))
+            {
+                return Bezeichnung;
+            }
+
+            var suchText = SuchString.Trim();
+            if (suchText.Length > MaxSuchTextLaenge)
+            {
+                // Cut at the front: the end of a category path is its most specific part.
+                var start = suchText.Length - MaxSuchTextLaenge + Auslassung.Length;
+                suchText = Auslassung + suchText.Substring(start);
+            }
+            return string.Format("{0} - {1}", Bezeichnung, suchText);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
